The example program always changes the attached monitor. Part 4 switches the display topology to mode 1. Part 7 sends DDC commands to monitor 0, including a write that sets the low-blue mode. Running the example to check the config, file, hash or logging helpers therefore rearranges the displays or changes monitor settings. On a machine without a DDC-capable monitor, part 7 is pointless.

Add a `--no-monitor` command-line option that leaves the monitor alone. With it, the topology is only read, not switched. The DDC part is reported as skipped. Without the option, the output must stay exactly as it is today.

Main takes no arguments today, so the program has no way to be told anything at run time. Every run goes through parts 1 to 8 in order. Two of those steps act on hardware rather than on files in the work folder. DisplayConfig.SetMonitorMode(1) switches the real display topology just before the topology line is printed. Part 7 enumerates the capabilities of monitor 0, writes LowBlueMode_Office through setBRISALIOExternDDCCIValue_CS, and sends a raw five-byte set through setExternDDCCIValue_CS. None of that is undone afterwards. Someone who only wants the XML, settings, file or logging output still gets their monitor reconfigured.

The smallest useful control is a single switch, since both steps concern the same device. I make Main take string[] args and compute one flag, bMonitor, at the top. The flag is true unless some argument equals "--no-monitor". I use Array.Exists with StringComparison.OrdinalIgnoreCase, so "--NO-MONITOR" works too. Other arguments are ignored rather than rejected, because the program has no other options and a strict parser would be out of proportion here. Array and StringComparison come from System, which is already imported, so no new using is needed. Changing the entry-point signature affects nothing else. Nothing in the program calls Main.

I considered an option per part, for example a list of part numbers to run. That would need a check in front of every header, and it would solve a broader problem than the one the code actually has. Only two steps are intrusive, and they belong together. I also considered leaving part 4 untouched and skipping only DDC. But SetMonitorMode is the more disruptive of the two, because it can turn off a screen. A switch that still did that would be misleading.

In part 4 only the SetMonitorMode(1) call goes under the flag. The "topology" line is still printed in both modes. GetCurrentMonitorMode only reads the configuration, so with the option it reports whatever topology the machine already has, instead of the one just forced. A short comment above the check says so. The timer, tick, process, registry and font steps around it are left alone.

In part 7 the header "7. DDC extras" is still printed. Everything after it moves inside an if block, and the else branch prints "DDC skipped". The existing comments about monitor index 0 and the byte counts move with the code they describe, so they stay true. The locals bLowBlue, iMax and abRecv become scoped to that block. None of them is used after the "extern recv" line, so part 8 compiles as before.

Take a run with no arguments first. Array.Exists finds nothing, bMonitor is true, SetMonitorMode(1) runs, and the DDC block executes. The output is line for line what it is now, including "topology " followed by the mode after the switch, and the LowBlueMode, support fun and extern recv lines. Now take a run with "--no-monitor". The topology line still appears, but it shows the unchanged current mode. Under the part 7 header comes the single line "DDC skipped", and no DDC call is made. Parts 1 to 3, 5, 6 and 8 behave identically either way.

One thing worth noting is that the option leaves the registry startup entry and the font-folder move alone. Those are reverted within the run, and they touch neither display nor monitor, so they are outside this option's purpose. I also add a summary comment on Main that names the option, so it is discoverable from the code. The comment at the flag says which two steps it governs.

A test should pin down three things. Without arguments, the output still contains the part 7 lines after the "7. DDC extras" header. With "--no-monitor", and with the upper-case spelling, that header is followed directly by "DDC skipped", and the topology line is still present. An unrelated argument such as "--verbose" behaves like no argument at all.

@@ -40,8 +40,14 @@
 
         static string sDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "work");
 
-        public static void Main()
+        /// <summary>
+        /// Runs every part in order. Pass "--no-monitor" to leave the attached monitor as it is.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            // "--no-monitor" skips the two steps that change the monitor: the topology switch in
+            // part 4 and the DDC calls in part 7. Any other argument is ignored.
+            bool bMonitor = !Array.Exists(args, s => string.Equals(s, "--no-monitor", StringComparison.OrdinalIgnoreCase));
             // Deleting and recreating the work folder makes each run start empty, so older files
             // can't change the output.
             CDirDeal.DelFolder(sDir);
@@ -117,7 +123,11 @@
             CFont.fnFontIni(ref fontFamily, new Font(FontFamily.GenericSansSerif, 10));
             Directory.Move(sFontDir + ".away", sFontDir);
             Console.WriteLine("font without the file " + (fontFamily == null ? "null" : fontFamily.Name));
-            DisplayConfig.SetMonitorMode(1);
+            // Without the switch the printed topology is the one already in place.
+            if (bMonitor)
+            {
+                DisplayConfig.SetMonitorMode(1);
+            }
             Console.WriteLine("topology " + DisplayConfig.GetCurrentMonitorMode());
 
             Console.WriteLine("5. Hashes and MACs");
@@ -158,20 +168,27 @@
             Console.WriteLine("missing shortcut '" + CFilePath.getShortCutTargetPath(Path.Combine(sDir, "none.lnk")) + "'");
 
             Console.WriteLine("7. DDC extras");
-            // Every DDC call here addresses monitor index 0.
-            DDCHelperAPI.EnumMonitorCapabilitesStr_CS(0);
-            Console.WriteLine("supports 0x10 " + DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x10) + ", 0x0E " + DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x0E));
-            byte bLowBlue = (byte)BrisalioExtVcpCommands.eVCPOpCode_E.LowBlueMode;
-            DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(0, StdVcpCommands.eVCPOpCode_E.OP_E3_NULL, StdVcpCommands.eVCPOpCode_E.OP_07_NULL, bLowBlue, (int)BrisalioExtVcpCommands.eVCPOpCode_E.LowBlueMode_Office);
-            int iMax = 0;
-            Console.WriteLine("LowBlueMode " + DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(0, StdVcpCommands.eVCPOpCode_E.OP_E3_NULL, StdVcpCommands.eVCPOpCode_E.OP_07_NULL, bLowBlue, ref iMax));
-            Console.WriteLine("support fun " + DDCHelperAPI.getBRISALIOExternDDCCI_VCPSupportFun_CS(0, StdVcpCommands.eVCPOpCode_E.OP_E3_NULL, StdVcpCommands.eVCPOpCode_E.OP_07_NULL, bLowBlue));
-            // The count passed equals the array length: 5 bytes here, 3 in the get below. abRecv
-            // is an 8-byte buffer for the reply.
-            DDCHelperAPI.setExternDDCCIValue_CS(0, new byte[] { 0xE3, 0x07, 0x12, 0x00, 0x02 }, 5);
-            byte[] abRecv = new byte[8];
-            DDCHelperAPI.getExternDDCCIValue_CS(0, new byte[] { 0xE3, 0x07, 0x12 }, 3, abRecv);
-            Console.WriteLine("extern recv " + BitConverter.ToString(abRecv));
+            if (bMonitor)
+            {
+                // Every DDC call here addresses monitor index 0.
+                DDCHelperAPI.EnumMonitorCapabilitesStr_CS(0);
+                Console.WriteLine("supports 0x10 " + DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x10) + ", 0x0E " + DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x0E));
+                byte bLowBlue = (byte)BrisalioExtVcpCommands.eVCPOpCode_E.LowBlueMode;
+                DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(0, StdVcpCommands.eVCPOpCode_E.OP_E3_NULL, StdVcpCommands.eVCPOpCode_E.OP_07_NULL, bLowBlue, (int)BrisalioExtVcpCommands.eVCPOpCode_E.LowBlueMode_Office);
+                int iMax = 0;
+                Console.WriteLine("LowBlueMode " + DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(0, StdVcpCommands.eVCPOpCode_E.OP_E3_NULL, StdVcpCommands.eVCPOpCode_E.OP_07_NULL, bLowBlue, ref iMax));
+                Console.WriteLine("support fun " + DDCHelperAPI.getBRISALIOExternDDCCI_VCPSupportFun_CS(0, StdVcpCommands.eVCPOpCode_E.OP_E3_NULL, StdVcpCommands.eVCPOpCode_E.OP_07_NULL, bLowBlue));
+                // The count passed equals the array length: 5 bytes here, 3 in the get below. abRecv
+                // is an 8-byte buffer for the reply.
+                DDCHelperAPI.setExternDDCCIValue_CS(0, new byte[] { 0xE3, 0x07, 0x12, 0x00, 0x02 }, 5);
+                byte[] abRecv = new byte[8];
+                DDCHelperAPI.getExternDDCCIValue_CS(0, new byte[] { 0xE3, 0x07, 0x12 }, 3, abRecv);
+                Console.WriteLine("extern recv " + BitConverter.ToString(abRecv));
+            }
+            else
+            {
+                Console.WriteLine("DDC skipped");
+            }
 
             Console.WriteLine("8. Logging");
             CILogger.Logger.LogInfo(typeof(Program), "LibraryExample logged through NLog");
